The job progress window shows only one job and closes as soon as that job's time runs out or it is sped up. When it is opened for several job queues, or for an entity whose queue holds more jobs, the player is dropped out of the window although work is still running and could be sped up. Instead, the window should move on to the next running job among the same targets, with its title, time and price, and close only when none of them has a job running. Windows opened for a plain finish time should behave as they do now.

Today the window has two ways in. The time-based `Open(long, int, string, Action, Func<int>)` stores a finish time, a duration, a speed-up action and an optional price, then subscribes `Tick` to `Clocks.OnTick`. The queue-based `Open(ComponentJobQueueData[], bool)` picks one "main" target, works out its finish time from `job.Timer`, and passes everything to the time-based overload. After that the window knows nothing about the targets. `Tick` closes it the moment `finishTime - Clocks.time` reaches zero, and the speed-up callback calls `main.DoCurrentJob()` followed by `Close()`.

That loses information the caller gave. The feed screens pass `info.ProgressbarTargets` with `info.AutoMainTarget`, so several queues can be running at once, and the entity overload wraps a single queue that may hold more than one job. Take two targets with auto selection, A with a `Timer` of 30 and B with 90. The window shows A, finishing at now+30, and after thirty seconds `Tick` sees `left == 0` and closes. B still has sixty seconds to go, and the player has to reopen the screen to see or speed it up. Speeding up A has the same result: A ends, the window closes, B is left unseen.

What I want is for the window to keep the targets it was opened with and to re-run the main-target choice whenever the shown job ends, whether by time or by paying gems. For the A/B example, the tick at which A's time runs out picks B instead, sets its finish time to about now+60 and its title and duration from B's entity and recipe, and keeps the window open. The window closes only when no target has a job running.

To do this the selection loop has to be reusable, so I move it out of `Open` into a static `FindMainTarget` that takes the targets and the auto flag and returns the chosen queue. The loop stays the same: skip nulls and queues without a job, take the lowest `Timer` in auto mode, stop at the first usable target otherwise. Showing a queue's current job also moves into a helper, `ShowJob`, which builds the same finish time, duration, localized title, speed-up payment and price function as today. A small `Show` helper sets the fields and the title text, and both `Open` overloads use it.

The queue-based `Open` can no longer delegate to the time-based overload, because that overload now has to forget any targets. Otherwise a window first opened for queues and then reused with a plain finish time would start following queues it was never given. So the time-based `Open` clears `targets`. The queue-based `Open` stores `targets` and `autoMainTarget`, shows the main job, calls the base `Open()`, and subscribes `Tick` the same way the other overload does. `OnClose` also clears `targets`, so a closed window holds no queue references.

The risky part is choosing the next job at the moment the old one ends. The tick that brings `left` to zero may reach this window before the job queue has finished its own job. In that case `GetCurrentJob()` still returns the finishing job with a `Timer` at or below zero, and in auto mode it would win as the lowest timer. The window would then show a finish time of now, find `left` zero again, and either loop or close while B is still running. To avoid that, `FindMainTarget` takes a `_runningOnly` flag. When it is set, targets whose current job has `Timer <= 0` are skipped. Any job that passes the filter has a `Timer` above zero, so `Math.Ceiling` gives at least one and the new `left` is at least one second.

The first choice in `Open` does not use the filter. Today a target whose job is already at zero is still picked, the window opens, and the first `Tick` closes it at once. Filtering there would change that to never opening, which no caller asked for.

`Tick` must not call itself. The new logic reads: compute `left`; if it is zero and `FollowNextJob` finds a running job, compute `left` again from the new `finishTime`; if it is still zero, close as before. `FollowNextJob` only selects and shows a job. It returns false when there are no targets or nothing is running. Progress, time text and price are then refreshed by the code already in `Tick`. The speed-up callback calls `_main.DoCurrentJob()`, then `Tick()` if `FollowNextJob()` found a job and `Close()` if it did not. Neither path can recurse. After a speed-up, the same queue may already have started its next job, or the target list may offer another. Either way the filtered selection picks it up.

In non-auto mode, following means taking the first target in array order that still has a running job. If the first queue moves on to its next job, that job is shown. If it empties, the next target with a job is shown. This matches the documented rule "the first of _targets" as closely as a queue that changes over time allows. Title and duration are reset from the new job, so the bar does not carry over the old recipe's time.

Some behaviour stays as it is. Windows opened with a plain finish time still close when their time runs out, because `targets` is null for them and `FollowNextJob` returns false at once. The price text still uses the given function or `GamePricing.SpeedUpPrice(left)`. The entity overload still opens through the queue path with auto selection, and now it also follows that queue's later jobs. The class summary says the window closes when the job ends, and the doc comment on the queue overload says nothing about following later jobs, so both need updating.

A test should pin down several cases. Two targets with timers 30 and 90 in auto mode should, after thirty ticks, show the second target's title with about sixty seconds left instead of closing. A target whose current job is at zero when the tick arrives must never be chosen as the next job. Speeding up the only running job should close the window. And a window opened with a bare finish time and duration should close at zero exactly as it does today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A running job's window: its name, the time left with a fill bar, and a speed-up button with
-	/// its gem price; it closes when the time is up.
+	/// its gem price; it closes when the time is up, unless it follows job queues and one of them
+	/// still has a job running.
 	/// </summary>
 	public class UIProgressInterface : WindowBase
 	{
@@ -23,6 +24,8 @@
 		int duration;
 		Action onSpeedUp;
 		Func<int> price;
+		Entities.ComponentJobQueueData[] targets;
+		bool autoMainTarget;
 
 		protected override void Awake()
 		{
@@ -39,11 +42,8 @@
 		/// </summary>
 		public void Open(long _finishTime, int _duration, string _title, Action _onSpeedUp, Func<int> _price = null)
 		{
-			finishTime = _finishTime;
-			duration = _duration;
-			onSpeedUp = _onSpeedUp;
-			price = _price;
-			titleText.text = _title;
+			targets = null;
+			Show(_finishTime, _duration, _title, _onSpeedUp, _price);
 			if (!Open()) return;
 			Clocks.OnTick -= Tick;
 			Clocks.OnTick += Tick;
@@ -61,33 +61,81 @@
 
 		/// <summary>
 		/// Shows the running job of the first of _targets, or, with _autoMainTarget, the one that
-		/// ends first; its speed-up pays gems and ends it at once.
+		/// ends first; its speed-up pays gems and ends it at once. When that job ends or is sped
+		/// up, the window moves on to the next running job among _targets and closes only when
+		/// none is left.
 		/// </summary>
 		public void Open(Entities.ComponentJobQueueData[] _targets, bool _autoMainTarget)
+		{
+			Entities.ComponentJobQueueData main = FindMainTarget(_targets, _autoMainTarget, false);
+			if (main == null) return;
+			targets = _targets;
+			autoMainTarget = _autoMainTarget;
+			ShowJob(main);
+			if (!Open()) return;
+			Clocks.OnTick -= Tick;
+			Clocks.OnTick += Tick;
+			Tick();
+		}
+
+		void Show(long _finishTime, int _duration, string _title, Action _onSpeedUp, Func<int> _price)
+		{
+			finishTime = _finishTime;
+			duration = _duration;
+			onSpeedUp = _onSpeedUp;
+			price = _price;
+			titleText.text = _title;
+		}
+
+		/// <summary>
+		/// Picks the first of _targets with a job, or, with _autoMainTarget, the one whose job ends
+		/// first; with _runningOnly, jobs whose time is already up are passed over.
+		/// </summary>
+		static Entities.ComponentJobQueueData FindMainTarget(Entities.ComponentJobQueueData[] _targets, bool _autoMainTarget, bool _runningOnly)
 		{
 			Entities.ComponentJobQueueData main = null;
 			foreach (Entities.ComponentJobQueueData target in _targets)
 			{
 				if (target == null || !target.GotJob()) continue;
+				if (_runningOnly && target.GetCurrentJob().Timer <= 0) continue;
 				if (main == null || (_autoMainTarget && target.GetCurrentJob().Timer < main.GetCurrentJob().Timer))
 					main = target;
 				if (!_autoMainTarget) break;
 			}
-			if (main == null) return;
-			Entities.EntityJob job = main.GetCurrentJob();
-			Open(Clocks.time + (long)Math.Ceiling(job.Timer), (int)job.Recipe.Time, main.Entity.EntityData.name.Localize(), () =>
+			return main;
+		}
+
+		void ShowJob(Entities.ComponentJobQueueData _main)
+		{
+			Entities.EntityJob job = _main.GetCurrentJob();
+			Show(Clocks.time + (long)Math.Ceiling(job.Timer), (int)job.Recipe.Time, _main.Entity.EntityData.name.Localize(), () =>
 			{
-				Payment.Pay(new Items.Item(main.Entity.Player.Items.Gems.id, GamePricing.SpeedUpPrice(main)), Plugins.StatisticTag.JOB_SPEED_UP, () =>
+				Payment.Pay(new Items.Item(_main.Entity.Player.Items.Gems.id, GamePricing.SpeedUpPrice(_main)), Plugins.StatisticTag.JOB_SPEED_UP, () =>
 				{
-					main.DoCurrentJob();
-					Close();
-				}, null, main.Entity.ViewGameObject);
-			}, () => GamePricing.SpeedUpPrice(main));
+					_main.DoCurrentJob();
+					if (FollowNextJob()) Tick();
+					else Close();
+				}, null, _main.Entity.ViewGameObject);
+			}, () => GamePricing.SpeedUpPrice(_main));
+		}
+
+		/// <summary>
+		/// Shows the next running job among the followed targets; false when there is none.
+		/// </summary>
+		bool FollowNextJob()
+		{
+			if (targets == null) return false;
+			Entities.ComponentJobQueueData next = FindMainTarget(targets, autoMainTarget, true);
+			if (next == null) return false;
+			ShowJob(next);
+			return true;
 		}
 
 		void Tick()
 		{
 			long left = Math.Max(0, finishTime - Clocks.time);
+			if (left == 0 && FollowNextJob())
+				left = Math.Max(0, finishTime - Clocks.time);
 			if (left == 0)
 			{
 				Close();
@@ -101,6 +149,7 @@
 		public override void OnClose()
 		{
 			Clocks.OnTick -= Tick;
+			targets = null;
 		}
 	}
 }
